The repetition unit translator knows which units can be exchanged with the service, but code that wants to offer a choice of units cannot ask it. It has to keep its own list or attempt a conversion and handle the failure. Let callers obtain the translatable units from the translator without an instance, read-only and ordered from shortest to longest. Conversions and their errors must stay as they are.

The translator holds its knowledge of valid units inside the conversion switch. The comment above that switch says that a unit without a case reaches the default branch, and the only text kept for that situation is "Not defined repetition type". So the set of usable units exists, but only as control flow. Code that fills a selection or checks a setting early must either repeat the units somewhere else, where the copy can drift, or run a conversion just to see whether it fails.

I want the class to publish that set as a static property, because the answer depends on no instance and no translator service. The order deserves a decision of its own. The switch begins with Days, which is no useful order for a person choosing a unit, and the comment there warns that the two enums may number their members differently, so numeric order is not something to lean on either. Shortest to longest is the natural order for repetition units: Minutes, Hours, Days, Weeks, Months.

Enumerating every member of RepetitionChoice would be shorter, but it answers a different question. A member added to the business enum before it has a case would appear as usable and then fail when converted. Turning the switches into a lookup table would give one source for everything, yet it would rework conversions that need no change. An explicit list costs one more spot to maintain, so the comment that already tells maintainers where a new unit belongs has to mention it too.

The list must not be writable, since one shared instance serves every caller. A ReadOnlyCollection over an array that only the class itself holds does that, and it brings Count, Contains and IndexOf along. It needs the System.Collections.ObjectModel import and nothing else. Today, finding out about (RepetitionChoice)99 means converting it and landing in the default branch; with the property, SupportedUnits.Contains((RepetitionChoice)99) is simply false, assuming no member carries that number. For a regular unit such as Weeks, Contains gives true and IndexOf gives 3. Converting either value behaves exactly as before, because no case and no default branch is touched.

A test should pin the exact sequence of five units, so that a reordering is noticed. It should also convert each listed unit to the service and back and expect the same unit, which catches an entry that has no case. The opposite slip, a new case that is missing from the list, needs a check that walks the members of RepetitionChoice and compares whether each one converts with whether it is listed. Finally, adding to the collection through its IList interface should be refused, which confirms that one caller cannot alter what another one sees.

@@ -6,6 +6,7 @@
  * comes back unchanged. Any other value, such as an integer cast to either enum outside its named
  * members, throws CommunicationTranslatorException with the NotDefined text.
  */
+using System.Collections.ObjectModel;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
@@ -24,7 +25,31 @@
         /// Error text in case of something not defined
         /// </summary>
         private const string NotDefined = "Not defined repetition type";
+
+        /// <summary>
+        /// Units with a case in both conversions, from the shortest to the longest
+        /// </summary>
+        private static readonly ReadOnlyCollection<RepetitionChoice> OrderedUnits =
+            new ReadOnlyCollection<RepetitionChoice>(new[]
+            {
+                RepetitionChoice.Minutes,
+                RepetitionChoice.Hours,
+                RepetitionChoice.Days,
+                RepetitionChoice.Weeks,
+                RepetitionChoice.Months
+            });
         #endregion Private members
+
+        #region Public members
+        /// <summary>
+        /// Repetition units that can be exchanged with the service, from the shortest to the
+        /// longest. The collection is read-only and shared by all callers.
+        /// </summary>
+        public static ReadOnlyCollection<RepetitionChoice> SupportedUnits
+        {
+            get { return OrderedUnits; }
+        }
+        #endregion Public members
 
         #region Protected members for EntityMapperTranslator
         /// <summary>
@@ -37,7 +62,8 @@
         {
             // The mapping is by member name, not by numeric value, so the two enums may number
             // their members differently. A unit added to either enum needs a case here and in
-            // ServiceToBusiness, or it reaches the default branch.
+            // ServiceToBusiness, or it reaches the default branch. It also needs an entry in
+            // OrderedUnits, or SupportedUnits does not report it to callers.
             switch (value)
             {
                 case RepetitionChoice.Days:
